A download entry carries both the stored size and the size after encryption, and which one applies depends on whether the document needs encryption. Every consumer has to make that choice itself, and picking the stored size for an encrypted document gives wrong totals and progress. Let an entry report the size that applies to its download, with a sensible answer when the encrypted size is not filled in. The serialized JSON must not change.

The comment inside FileSize already states the trap: it is the size of the stored content, EncryptFileSize is the size after encryption, and the two differ when isNeedEncryped is true. The flag itself is a plain auto property, so nothing ties it to the sizes. Anyone who wants the expected byte count for a progress bar or a total has to know the rule and repeat it, and reading FileSize alone looks right until an encrypted document comes along.

I want the rule to live on the entry, next to the flag that decides it, as a read-only DownloadSize. Changing FileSize so that it returns the encrypted size would be shorter for callers, but it would alter a value they already read and probably exchange as JSON, and the stored size would be lost. A computed property leaves the existing ones alone. It needs JsonIgnore, because System.Text.Json writes public getter-only properties by default, and an additional field in the payload is something the other side has not agreed to. A setter makes no sense, since the value follows entirely from the others.

The awkward case is an entry that needs encryption while EncryptFileSize is still 0. A long that nobody has assigned is 0, and reporting 0 bytes for a document with content would break a percentage calculation. I fall back to FileSize there, which is an approximation but much closer than nothing, and I say so in the remarks so that nobody treats it as exact. Testing for greater than zero also covers a negative placeholder. When isNeedEncryped is false, EncryptFileSize is not consulted at all, even if it holds a number. Watermarking could conceivably alter the size as well, but these sizes say nothing about that, so I leave it out of the rule.

Take FileSize 1000, EncryptFileSize 1040 and isNeedEncryped true. Today a reader of FileSize gets 1000, and only one who checks the flag ends up with 1040; with the new property DownloadSize gives 1040 while FileSize still gives 1000. With the same sizes and the flag false, DownloadSize gives 1000. With the flag true and EncryptFileSize 0, it gives 1000 again, through the fallback.

DownLoadCheckResult keeps a list of these entries, so a total over a batch becomes a simple sum of DownloadSize, and that class needs no change to keep working. The comment in FileSize should point to the new property, because that is where someone about to choose the wrong number is looking. Tests should pin down the three cases above, plus one that serializes an entry and checks that DownloadSize does not appear in the JSON. Places that already choose between the two sizes by hand probably exist and can move over later; whether any of them treats a missing encrypted size differently still has to be checked first.

@@ -57,7 +57,8 @@
         public long FileSize
         {
             // Size of the stored content; EncryptFileSize is the size after encryption, and the
-            // two differ when isNeedEncryped is true.
+            // two differ when isNeedEncryped is true. DownloadSize picks the one that applies to
+            // the download.
             get; set;
         }
 
@@ -110,6 +111,28 @@
         }
 
         /// <summary>
+        /// 实际下载的大小(需要加密时为加密之后的大小,否则为文件大小)
+        /// </summary>
+        /// <remarks>
+        /// 需要加密但加密之后的大小尚未给出时,返回文件大小作为近似值
+        /// </remarks>
+        [JsonIgnore()]
+        public long DownloadSize
+        {
+            get
+            {
+                if (!isNeedEncryped)
+                {
+                    return FileSize;
+                }
+
+                // EncryptFileSize is 0 as long as nobody has filled it in; the stored size is
+                // then the closest value there is.
+                return EncryptFileSize > 0 ? EncryptFileSize : FileSize;
+            }
+        }
+
+        /// <summary>
         /// 是否需要水印
         /// </summary>
         public bool WM
